The model keeps each display text beside its code or its language, but offers no way to get from one to the other. Every report that prints an address, contact or "Compulsory" label, an annuity type, a marketing method or a discount has to pair them itself, and a wrong pairing prints a wrong label unnoticed. Let callers ask for the text by language or code. Anything but the Afrikaans code should give English. Unlisted marketing and discount codes should read as unknown, and unlisted annuity codes as the usual empty-value hyphen. Existing constants must stay as they are.

The class stores display texts as flat constants, and the only thing tying a text to its meaning is the name. The annuity code "5" sits directly above "ANNUITY CERTAIN", the marketing code 99 sits above "NOT APPLICABLE", and the discount code 'Z' sits above "NOTAPPLICABLE". A person reads those as pairs, but no code here treats them as pairs. A caller holding the code has to know which description constant belongs to it and write that choice down itself.

The language texts have the same gap in another form. The comment on LANGUAGE_AFRIKAANS says that "E" and "A" match the _E and _A suffixes on the description constants. That is a naming rule only, and nothing applies it. A report that has a language code and wants the postal address label must branch on the code and pick between two constants by hand, again for every label it prints.

The risk is a quiet one. All the descriptions are plain strings, so a branch that returns the work fax text for the home fax label, or the English text in the Afrikaans arm, compiles and prints. The compiler cannot help, because a const string carries no hint of the code it describes. I want that pairing stated once, next to the constants it joins, where whoever adds a code also sees the place that has to know about it.

There is a second benefit that comes from how C# handles const. The value of a const is copied into each assembly that uses it when that assembly is compiled. A caller that goes through a method instead receives whatever text this class holds at run time, so a reworded description reaches it without that caller being rebuilt. That is no reason to change the constants themselves, which callers probably use in case labels and comparisons, but it does favour methods over more constants.

I considered dictionaries from code to description as static readonly fields. They would work, but they are mutable objects exposed by a class that otherwise offers fixed values, and each caller would still have to decide what a missing key means. A switch over the existing constants needs no new import, cannot be altered from outside, and gives the compiler something to check: two case labels with the same value are an error, so a duplicated code cannot slip in.

I also considered one general method that takes a language and two texts and leaving callers to use it. That only moves the problem, since the caller would still name both texts and could still mismatch them. So the general choice becomes a private helper, ForLanguage, and each label gets its own public method: two for addresses, six for contact details and one for the compulsory text. The caller names the label it wants and supplies only the language.

ForLanguage compares with LANGUAGE_AFRIKAANS and returns English for everything else. Giving the unexpected case to English is deliberate: a null, an empty or an unfamiliar language code still yields a readable label instead of an exception halfway through a report. The comparison is exact, so a lower-case "a" also gets English. I am not adding case folding, because the codes are declared in upper case and loosening the match would be a rule nobody has asked for.

The compulsory label shows the effect most plainly. Today a caller with language "A" finds TEXT_COMPULSORY, "Compulsory", and TEXT_VERPLIGTE, "Verpligte", and must know that the second is the one it needs; here even the suffix rule is no help, because the names carry no _E or _A. With the new method, GetCompulsoryText("A") returns "Verpligte", while GetCompulsoryText("E") and GetCompulsoryText(null) both return "Compulsory".

The contact labels deserve a remark. The Afrikaans constants near the end of that group read "Home phone", "Work fax" and "Home fax", which are English words. The lookups still go through the _A constants when the language is "A". If someone later supplies proper Afrikaans wording, those methods pick it up with no further work. Translating the texts now would change what reports print, and that is a separate decision, so I leave the strings alone.

The coded lookups need an answer for codes outside their lists. Marketing and discount each already have a text for unknown, so the default arm shares the label of the unknown code and returns that text. A marketing code of 13, which has no case, therefore gives MOM_UNKNOWN_DESC_E, exactly as the explicit unknown code does, and 99 gives "NOT APPLICABLE". For discounts, 'Z' gives "NOTAPPLICABLE", and an unlisted character such as '7' gives DISCOUNT_UNKNOWN_DESC_E.

Annuities have five listed codes in the new switch and none of them means unknown. Inventing a new word for reports would be wrong, and returning null would push a check onto every caller. I use DEFAULT_EMPTY_VALUE, the hyphen the class already has for an empty value. So "5" gives "ANNUITY CERTAIN", while "9" or null gives the hyphen; a C# switch on a null string falls to the default arm without throwing.

The parameter types follow the constants. Marketing takes an int, discount takes a char and annuity takes a string, because those are the types the codes are declared with. Accepting strings everywhere would look uniform, but it would bring parsing and a further kind of failure into the class. These three return English only, since the texts they draw on are the _E ones, and taking a language argument that has no effect would mislead the reader.

Nothing that exists is renamed, retyped or given another value, so code that uses the constants today compiles and behaves as before. Callers that already carry their own branches can move over one at a time, and where theirs agree with the pairing here the printed text does not change. It still has to be checked whether any of them treats an unlisted code differently, for example by printing nothing, before it is switched over.

A test should pin every pairing, because the pairing is the whole content of this work. For each marketing, annuity and discount code it should compare the result with the matching description constant, then try one unlisted value per group. For the language methods it should check "A", "E" and null on each label. On the contact labels, comparing text alone cannot prove which language constant was chosen if the two hold equal wording, so the address and compulsory labels are the ones that really exercise the language choice.

@@ -105,6 +105,15 @@
         /// </summary>
         public const string LANGUAGE_AFRIKAANS = "A";
 
+        /// <summary>
+        /// Picks the text for a language code. Only LANGUAGE_AFRIKAANS selects the Afrikaans text;
+        /// every other value, null included, gives the English one.
+        /// </summary>
+        private static string ForLanguage(string language, string english, string afrikaans)
+        {
+            return language == LANGUAGE_AFRIKAANS ? afrikaans : english;
+        }
+
         // Proposal
         public const string PROPOSAL_FLIP = "F";
         /// <summary>
@@ -124,6 +133,19 @@
         /// </summary>
         public const string ADDRESS_HOME_DESC_A = "Huis Adress";
         public const string ADDRESS_POSTAL_DESC_A = "Pos adress";
+
+        /// <summary>
+        /// The address labels by language code, in English unless the code is LANGUAGE_AFRIKAANS.
+        /// </summary>
+        public static string GetAddressHomeDescription(string language)
+        {
+            return ForLanguage(language, ADDRESS_HOME_DESC_E, ADDRESS_HOME_DESC_A);
+        }
+
+        public static string GetAddressPostalDescription(string language)
+        {
+            return ForLanguage(language, ADDRESS_POSTAL_DESC_E, ADDRESS_POSTAL_DESC_A);
+        }
         #endregion
 
         #region Contact Info
@@ -144,6 +166,40 @@
         public const string CONTACTINFO_HOMEPHONE_DESC_A = "Home phone";
         public const string CONTACTINFO_WORKFAX_DESC_A = "Work fax";
         public const string CONTACTINFO_HOMEFAX_DESC_A = "Home fax";
+
+        /// <summary>
+        /// The contact labels by language code, in English unless the code is LANGUAGE_AFRIKAANS.
+        /// They read the _A set for Afrikaans, so a later translation there is picked up here.
+        /// </summary>
+        public static string GetContactCellPhoneDescription(string language)
+        {
+            return ForLanguage(language, CONTACTINFO_CELLPHONE_DESC_E, CONTACTINFO_CELLPHONE_DESC_A);
+        }
+
+        public static string GetContactEmailDescription(string language)
+        {
+            return ForLanguage(language, CONTACTINFO_EMAIL_DESC_E, CONTACTINFO_EMAIL_DESC_A);
+        }
+
+        public static string GetContactWorkPhoneDescription(string language)
+        {
+            return ForLanguage(language, CONTACTINFO_WORKPHONE_DESC_E, CONTACTINFO_WORKPHONE_DESC_A);
+        }
+
+        public static string GetContactHomePhoneDescription(string language)
+        {
+            return ForLanguage(language, CONTACTINFO_HOMEPHONE_DESC_E, CONTACTINFO_HOMEPHONE_DESC_A);
+        }
+
+        public static string GetContactWorkFaxDescription(string language)
+        {
+            return ForLanguage(language, CONTACTINFO_WORKFAX_DESC_E, CONTACTINFO_WORKFAX_DESC_A);
+        }
+
+        public static string GetContactHomeFaxDescription(string language)
+        {
+            return ForLanguage(language, CONTACTINFO_HOMEFAX_DESC_E, CONTACTINFO_HOMEFAX_DESC_A);
+        }
         #endregion
         #region InsuredLife
 
@@ -541,6 +597,23 @@
 
         public const string ANNUITY_CERTAIN_CODE = "5";
         public const string ANNUITY_CERTAIN_DESC_E = "ANNUITY CERTAIN";
+
+        /// <summary>
+        /// The English description for an annuity code. There is no text for an unknown annuity, so
+        /// any other value, null included, gives the hyphen in DEFAULT_EMPTY_VALUE.
+        /// </summary>
+        public static string GetAnnuityDescription(string annuityCode)
+        {
+            switch (annuityCode)
+            {
+                case ANNUITY_SINGLE_LIFE_LIFE_CODE: return ANNUITY_SINGLE_LIFE_LIFE_DESC_E;
+                case ANNUITY_SINGLE_LIFE_TERM_CODE: return ANNUITY_SINGLE_LIFE_TERM_DESC_E;
+                case ANNUITY_JOINT_REDUCE_FIRST_CODE: return ANNUITY_JOINT_REDUCE_FIRST_DESC_E;
+                case ANNUITY_SINGLE_REDUCE_SPECIFIC_CODE: return ANNUITY_SINGLE_REDUCE_SPECIFIC_DESC_E;
+                case ANNUITY_CERTAIN_CODE: return ANNUITY_CERTAIN_DESC_E;
+                default: return DEFAULT_EMPTY_VALUE;
+            }
+        }
 
         /// <summary>
         /// The impairment levels are upper-case words, so an ordinal comparison with "High" fails
@@ -598,6 +671,32 @@
         public const int MOM_NOT_APPLICABLE_CODE = 99;
         public const string MOM_NOT_APPLICABLE_DESC_E = "NOT APPLICABLE";
 
+        /// <summary>
+        /// The English description for a marketing code. A code that is not listed here reads the
+        /// same as MOM_UNKNOWN_CODE, so a new code needs a case as well as its two constants.
+        /// </summary>
+        public static string GetMarketingDescription(int marketingCode)
+        {
+            switch (marketingCode)
+            {
+                case MOM_DIRECT_WRITERS_CODE: return MOM_DIRECT_WRITERS_DESC_E;
+                case MOM_BROKERS_CODE: return MOM_BROKERS_DESC_E;
+                case MOM_EMPLOYEE_BENEFITS_CODE: return MOM_EMPLOYEE_BENEFITS_DESC_E;
+                case MOM_ESOURCE_MARKETING_CODE: return MOM_ESOURCE_MARKETING_DESC_E;
+                case MOM_CREDIT_LIFE_CODE: return MOM_CREDIT_LIFE_DESC_E;
+                case MOM_GROUP_SCHEMES_CODE: return MOM_GROUP_SCHEMES_DESC_E;
+                case MOM_SAFFAS_CODE: return MOM_SAFFAS_DESC_E;
+                case MOM_DIRECT_MAIL_CODE: return MOM_DIRECT_MAIL_DESC_E;
+                case MOM_INVESTMENT_MARKETING_CODE: return MOM_INVESTMENT_MARKETING_DESC_E;
+                case MOM_EBUSINESS_CODE: return MOM_EBUSINESS_DESC_E;
+                case MOM_OUTSOURCED_DISTRIB_CODE: return MOM_OUTSOURCED_DISTRIB_DESC_E;
+                case MOM_THIRD_PARTY_BUSINESS_CODE: return MOM_THIRD_PARTY_BUSINESS_DESC_E;
+                case MOM_NOT_APPLICABLE_CODE: return MOM_NOT_APPLICABLE_DESC_E;
+                case MOM_UNKNOWN_CODE:
+                default: return MOM_UNKNOWN_DESC_E;
+            }
+        }
+
         #endregion
 
         #region Discount Code
@@ -613,6 +712,22 @@
         public const string DISCOUNT_ADDTOINVESTMENTFUND_DESC_E = "ADDTOINVESTMENTFUND";
         public const Char DISCOUNT_NOTAPPLICABLE_CODE = 'Z';
         public const string DISCOUNT_NOTAPPLICABLE_DESC_E = "NOTAPPLICABLE";
+
+        /// <summary>
+        /// The English description for a discount code. A code that is not listed here reads the
+        /// same as DISCOUNT_UNKNOWN_CODE.
+        /// </summary>
+        public static string GetDiscountDescription(Char discountCode)
+        {
+            switch (discountCode)
+            {
+                case DISCOUNT_REDUCEPREMIUM_CODE: return DISCOUNT_REDUCEPREMIUM_DESC_E;
+                case DISCOUNT_ADDTOINVESTMENTFUND_CODE: return DISCOUNT_ADDTOINVESTMENTFUND_DESC_E;
+                case DISCOUNT_NOTAPPLICABLE_CODE: return DISCOUNT_NOTAPPLICABLE_DESC_E;
+                case DISCOUNT_UNKNOWN_CODE:
+                default: return DISCOUNT_UNKNOWN_DESC_E;
+            }
+        }
         #endregion
 
         #region KV Benefit Cover As Description
@@ -667,6 +782,14 @@
         /// </summary>
         public const string TEXT_COMPULSORY = "Compulsory";
         public const string TEXT_VERPLIGTE = "Verpligte";
+
+        /// <summary>
+        /// The label by language code, in English unless the code is LANGUAGE_AFRIKAANS.
+        /// </summary>
+        public static string GetCompulsoryText(string language)
+        {
+            return ForLanguage(language, TEXT_COMPULSORY, TEXT_VERPLIGTE);
+        }
         #endregion
 
         #region Loading Codes
